The contact editor's modal does not handle its opening and closing reliably. Reopening it while it is still fading out can leave it hidden, and the first step of each transition is not always drawn before the second, so the fade can be lost. The latest open or close request should decide the final state, and both steps should be drawn, so users always see the editor they asked for.

OpenModal and CloseModal each change two values with a pause in between. Opening sets ModalDisplay to "block;", waits 100 ms and sets ModalClass to "show"; closing clears ModalClass, waits 250 ms and sets ModalDisplay to "none;". Nothing ties the second half of either method to what has happened during its pause, and each method calls StateHasChanged only once, at the very end. Those are two weaknesses in the same sequence, and I want to fix them together.

The overlap is the worse one. Suppose CloseModal starts at 0 ms and OpenModal at 50 ms. Today the display becomes "block;" at 50, the class becomes "show" at 150, and at 250 the older close wakes up and writes "none;". The modal ends with ModalClass "show" and ModalDisplay "none;", so it is hidden although opening was the last request. The reverse order also goes wrong: open at 0 and close at 50 puts "show" back at 100, and the display goes to "none;" at 300 with the class still set, so the next opening has no class change left to animate.

The missing render is subtler. When a click handled by this component runs one of these methods, Blazor renders once the handler reaches its first incomplete await, so the intermediate state does get drawn. CompanyView, however, awaits ShowEditor on a component reference, which probably reaches OpenModal only after a request has completed. No automatic render of this component is due at that point, so "block;" and "show" arrive in the browser together and the transition has nothing to start from. A close that follows an awaited save probably suffers the same way. Calling StateHasChanged before each delay covers these paths, and inside a click handler it merely queues the render that would happen anyway.

For the overlap I take a number at the start of each method from a shared counter and compare it after the delay; if a later request has moved the counter on, the older one returns without touching anything. In the first example the close finds 2 where it took 1 and stops, leaving "block;" and "show". In the second the open stops, and the close finishes with an empty class and "none;". A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to swallow for what is one comparison. IsVisible as a plain boolean would not be enough, because close, open, close in quick succession would let the first close pass the check on the second one's behalf.

The delays and the final values of an undisturbed transition stay as they are. A superseded call now completes without applying its second step, and a repeated close restarts the 250 ms wait, which is harmless. Tests should pin down both overlapping orders by their final class and style, and check that the state between the two steps is rendered when OpenModal is called from outside an event handler of this component.

@@ -61,6 +61,12 @@
         private bool IsVisible { get; set; }
 
         /// <summary>
+        /// Number of the latest open or close request; a transition whose own number is no longer
+        /// current after its delay stops, so the last request decides the final state.
+        /// </summary>
+        private int modalTransition = 0;
+
+        /// <summary>
         /// True while the PUT is in flight; BuildFormContent reads it to show a spinner inside the
         /// Save button.
         /// </summary>
@@ -82,20 +88,36 @@
         }
         public async Task OpenModal()
         {
+            int transition = ++modalTransition;
             // Display is set first and the show class only after a 100 ms pause, so the fade
-            // transition has a displayed element to animate.
+            // transition has a displayed element to animate. The render before the pause is
+            // explicit because a call from the parent does not trigger one here.
             ModalDisplay = "block;";
+            StateHasChanged();
             await Task.Delay(100);
+            // A close requested during the pause wins; adding show now would undo it.
+            if (transition != modalTransition)
+            {
+                return;
+            }
             ModalClass = "show";
             StateHasChanged();
         }
 
         public async Task CloseModal()
         {
+            int transition = ++modalTransition;
             // Reverses OpenModal: removing show starts the fade-out, and display becomes none only
-            // after 250 ms so the animation can finish.
+            // after 250 ms so the animation can finish. Rendering before the pause lets the
+            // fade-out start even when the close follows an awaited call.
             ModalClass = "";
+            StateHasChanged();
             await Task.Delay(250);
+            // The modal was reopened or closed again during the fade; the later request finishes.
+            if (transition != modalTransition)
+            {
+                return;
+            }
             ModalDisplay = "none;";
             StateHasChanged();
         }
